A debug recording is uploaded exactly once. If the backend is briefly unavailable, answers with a 5xx, asks the client to slow down, or the connection drops mid-request, the bundle is reported as failed and is effectively lost. These are exactly the moments when a debug recording is most useful. The upload should try again a few times, with a growing pause, when the failure looks temporary. It should still give up immediately when the server clearly rejects the bundle. Existing callers and their results must keep working unchanged.

Today `UploadAsync` zips the staging folder into a temp file and opens it as a stream. It builds one `HttpRequestMessage` with that stream as `StreamContent`, copies the bundle headers onto it and sends it once. Any non-success status logs "Aufnahme-Upload abgelehnt: …" and returns `Failed`. Any exception, including a `HttpRequestException` from a dropped connection, is logged as "Aufnahme-Upload fehlgeschlagen: …" and also returns `Failed`. The `finally` then deletes the zip, so nothing is left to try again later. A single 503 during a deploy throws away the whole recording.

The fix is a bounded retry loop around the send only. Zipping stays outside the loop. Building the archive again on every attempt would waste time, and a zip failure is not transient anyway. The send itself cannot simply be repeated, because `StreamContent` over a stream that has already been read cannot be sent a second time. I move the request construction into a private helper. It opens the zip file fresh, sets the content type and headers, and returns the response. Each attempt then gets its own stream and request, and both are disposed when the helper returns. The response is already buffered by `SendAsync`, so reading its status afterwards is fine.

I decide what counts as transient by status code. Any code of 500 or above counts, plus 408 and 429. Other codes, such as 400, 401, 403 or 413, mean the server has judged the bundle itself, and sending it again would only repeat the refusal. Those still fail on the first attempt with the same log text as today. Of the exceptions, only `HttpRequestException` is retried, through an exception filter that lets the last attempt fall through to the existing outer `catch`. I leave `TaskCanceledException` from a client timeout out. Repeating a large upload that already timed out is more likely to pile up than to help. The final failure keeps exactly the current messages, and I add no extra log lines per attempt, so the log contents callers see stay the same.

I could have let callers wrap `UploadAsync` in their own retry. Callers only see the three-valued status, though, and cannot tell a 503 from a 400, so they would either retry everything or nothing. The uploader is the only place that knows the status code and still has the zip on disk, so the loop belongs here.

The number of attempts and the base delay become optional constructor parameters, with defaults of 3 attempts and 2 seconds. The delay grows linearly as the base times the attempt number. The two existing call shapes, one in the main window and one in the tests, pass only `HttpClient` and the log action. They keep compiling and now get retries by default. A `maxAttempts` below 1 throws `ArgumentOutOfRangeException`, because zero attempts would make no sense. Passing 1 restores the old single-shot behaviour exactly. The comment on `UploadAsync` has to say that temporary failures are retried before `Failed` is returned. Mapping `HttpStatusCode` needs `System.Net`, which the file does not import yet.

Two examples. A server that answers 503 and then 200 produces `Failed` today and the log line "Aufnahme-Upload abgelehnt: 503 Service Unavailable". With the loop, the uploader waits 2 seconds, sends again and returns `Uploaded` without a log line. A server that answers 400 gives `Failed` and "Aufnahme-Upload abgelehnt: 400 Bad Request" both before and after, after a single request. A server that answers 500 every time now makes three requests, waiting 2 seconds and then 4 seconds between them, and logs the same single rejection line at the end.

The "refused" test case probably uses an error status. If that status is a 5xx, the test now waits through the default delays. It should probably construct its uploader with a zero delay to stay fast. New tests should pin down four things using the capturing handler's request count. A 5xx followed by 200 yields `Uploaded` after two requests. A 400 yields `Failed` after one request. A persistent 5xx yields `Failed` after exactly `maxAttempts` requests. Each retried request still carries the full zip body and the bundle headers, which shows that the stream is reopened per attempt.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using StrahlenklinikClient.Services.Recording;
@@ -14,17 +15,25 @@
 {
     private const string UploadPath = "api/debug/recordings";
     private readonly HttpClient _http;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
     private readonly Action<string> _log;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
-    public RecordingUploader(HttpClient http, Action<string> log)
+    public RecordingUploader(HttpClient http, Action<string> log, int maxAttempts = 3, TimeSpan? retryDelay = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _log = log ?? (_ => { });
+        if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay ?? DefaultRetryDelay;
     }
 
     /// <summary>
     /// Skipped when the bundle's folder does not exist; Failed, with a log line, when the client has
-    /// no base address or the upload does not succeed; Uploaded otherwise.
+    /// no base address or the upload does not succeed; Uploaded otherwise. Temporary failures
+    /// (5xx, 408, 429, connection errors) are retried up to the configured number of attempts,
+    /// waiting a little longer before each new attempt.
     /// </summary>
     public async Task<RecordingUploadStatus> UploadAsync(DebugBundleResult bundle)
     {
@@ -39,18 +48,22 @@
         try
         {
             ZipFile.CreateFromDirectory(bundle.StagingDir, zipPath);
-            await using var zip = File.OpenRead(zipPath);
-            using var request = new HttpRequestMessage(HttpMethod.Post, UploadPath) { Content = new StreamContent(zip) };
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-            foreach (var (name, value) in bundle.Headers) request.Headers.TryAddWithoutValidation(name, value);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var response = await SendZipAsync(zipPath, bundle).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode) return RecordingUploadStatus.Uploaded;
+                    if (attempt >= _maxAttempts || !IsTransient(response.StatusCode))
+                    {
+                        _log($"Aufnahme-Upload abgelehnt: {(int)response.StatusCode} {response.ReasonPhrase}");
+                        return RecordingUploadStatus.Failed;
+                    }
+                }
+                catch (HttpRequestException) when (attempt < _maxAttempts) { }
 
-            using var response = await _http.SendAsync(request).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                _log($"Aufnahme-Upload abgelehnt: {(int)response.StatusCode} {response.ReasonPhrase}");
-                return RecordingUploadStatus.Failed;
+                await Task.Delay(TimeSpan.FromTicks(_retryDelay.Ticks * attempt)).ConfigureAwait(false);
             }
-            return RecordingUploadStatus.Uploaded;
         }
         catch (Exception ex)
         {
@@ -62,4 +75,16 @@
             try { File.Delete(zipPath); } catch (IOException) { }
         }
     }
+
+    private async Task<HttpResponseMessage> SendZipAsync(string zipPath, DebugBundleResult bundle)
+    {
+        await using var zip = File.OpenRead(zipPath);
+        using var request = new HttpRequestMessage(HttpMethod.Post, UploadPath) { Content = new StreamContent(zip) };
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+        foreach (var (name, value) in bundle.Headers) request.Headers.TryAddWithoutValidation(name, value);
+        return await _http.SendAsync(request).ConfigureAwait(false);
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500;
 }
